The celebration window can be opened by refreshes nobody is waiting for. After a single `Open`, every celebration info refresh that arrives before the window counts as shown starts the real open again and queues all the prefabs once more. If the reply never comes, an unrelated refresh minutes later still pops the window up.

One `Open` should give at most one real open. A refresh more than 15 seconds after the latest `Open` should no longer open the window. Calling `Open` again while the prefabs load should do nothing, unless loading has already taken over 10 seconds.

The window opens in two stages. `Open` subscribes `OnCelebrationInfoRefresh` to `EventCelebrationInfoRefresh` and calls `RequestCelebrationInfo`. When the event is raised, the callback calls `_RealOpen`, which queues the main prefab and six panel prefabs and then calls `base.Open`. The only thing that decides whether a refresh leads to a real open is the test `IsShowing == false`, and the subscription stays in place until `Close`.

That test answers a different question from the one the callback needs to ask. `IsShowing` tells me whether the window is up, but the callback has to know whether somebody is still waiting for this particular refresh. The two differ in at least two situations: while the prefabs are loading, and when the reply to the request never arrives. In both of them `IsShowing` is false, so any refresh is taken as permission to open.

The loading case goes like this. Suppose `Open` is called at 100 seconds, the refresh arrives at 101, and a second refresh arrives at 102 while `IsShowing` is still false. Under the present lines `_RealOpen` runs at 101 and again at 102, so the seven prefabs are queued twice and `base.Open` is called twice. `IsShowing` probably turns true only once loading has finished, which still has to be checked in the base class. If it does turn true inside `base.Open`, this case is harmless, but the next one is not.

The lost reply is worse for the player. Suppose `Open` is called at 100 seconds and nothing comes back, perhaps because the connection dropped. At 700 seconds some other part of the game asks for celebration info and the event is raised. The handler is still subscribed and `IsShowing` is false, so the window opens on top of whatever the player is doing, ten minutes after the tap that asked for it.

I want the logic to record where an open stands instead of inferring it from `IsShowing`. Three steps are enough: no open under way, waiting for the info, and loading the prefabs. Together with the time at which the step began, that lets both `Open` and the callback decide correctly. I keep the step private, because callers only need `Open` and `Close`, whose signatures do not change. The designer class calls `Close` on this logic, and that call keeps working as it does today.

The smallest alternative is to unsubscribe inside the callback and leave everything else alone. That does stop a second refresh from reopening the window during loading, but it leaves two holes. A second `Open` during loading would subscribe and send a request again, and its reply would queue the prefabs a second time. A reply that never comes would also leave the handler subscribed indefinitely. So I do unsubscribe in the callback, but the step and its start time have to go with it.

Another option is to ignore `Open` whenever any open is under way. I decide against that for the waiting step. If the first request is lost, the natural reaction of the player is to tap again, and today that tap sends a new request. I keep that: an `Open` made while waiting drops the old subscription, restarts the clock and asks again. If both requests are answered, the first reply ends the wait and the second one finds no handler of ours.

During the loading step a repeated `Open` is useless, because the data has arrived and the window is on its way, so it returns early and sends nothing. That early return must not become a trap, though. If a prefab fails to load, `IsShowing` might never turn true, and a permanent block would keep the player out until something calls `Close`. The block therefore ends after 10 seconds, and then `Open` starts over from the request, which is what it does today in that state.

For the waiting step I take 15 seconds. A reply slower than that is rare on a working connection, and by then the player has probably moved on. This is a visible change for very slow connections: a reply after 16 seconds opens the window today and will not do so any more, and the player has to tap again. I accept that, and the limit is a named constant, so it is easy to tune. I compare with a strict greater-than, so a reply at exactly 15 seconds still opens the window.

The clock is `Time.realtimeSinceStartup`, not `Time.time`, because the limit is about real waiting, and a paused or slowed time scale must not stretch it. `UnityEngine` is already imported. I still write the type as `UnityEngine.Time`, so that a type of the same name in the project's own namespace cannot get in the way.

With the new lines, the first example gives one real open. At 101 the callback finds the waiting step one second old, ends the wait and calls `_RealOpen`, which enters the loading step. At 102 the handler is no longer subscribed, so nothing happens. In the second example the refresh at 700 finds a wait that is 600 seconds old, which is more than 15, so the callback ends the wait and returns without opening anything.

The order inside the methods matters. `Open` has to enter the waiting step before it calls `RequestCelebrationInfo`, because the activity logic might raise the event straight from that call if it already holds the data. In the callback I read the timeout before I reset the step, since the limit depends on the step. The callback also checks that the step is still the waiting one. If another handler of the same event calls `Close` first, ours is still invoked from the invocation list already being run, and it must not reopen what was just closed.

`Close` has to reset the step as well as remove the subscription. Otherwise, closing during loading and reopening within 10 seconds would hit the early return and leave the player without a window. With the reset, `Open` after `Close` always starts from the request. If the base class can hide the window by some route that skips `Close`, an `Open` soon after loading began would be ignored until the 10 seconds are over, so that is worth checking there.

Tests should pin down the sequences. One `Open` followed by two refreshes queues the prefabs once. A refresh at 15 seconds opens the window, and one at 16 seconds does not. A second `Open` while waiting sends a second request, whereas one during loading sends none until more than 10 seconds have passed. A `Close` while waiting makes the following refresh do nothing, and a `Close` during loading lets the next `Open` send its request at once. The comments that describe the subscription as lasting until `Close` also have to change, because it now ends with the first refresh.

@@ -1,7 +1,9 @@
 /*
  * Opens the firework celebration window only after fresh activity data arrives. Open subscribes to
  * the activity logic's refresh event and requests celebration info. The refresh callback then does
- * the real open by queuing the main prefab and six panel prefabs. Close removes the subscription.
+ * the real open by queuing the main prefab and six panel prefabs. One Open call leads to at most
+ * one real open: the first refresh ends the subscription, and so does Close. A refresh that comes
+ * too long after Open is ignored, and Open does nothing while the prefabs are still loading.
  * The purchase helper checks the Jade balance and asks for confirmation before requesting
  * fireworks. Other helpers open the ranking and output-list windows.
  */
@@ -25,8 +27,28 @@
 		public const string const_strGradeRewardPanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_CelebrationWindow/CelebrationWindow_IntegralPageModel_Right.prefab";
 		public const string const_strRankRewardPanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_CelebrationWindow/CelebrationWindow_RankingPageModel.prefab";
 
+		/// <summary>Seconds an Open call stays valid while it waits for celebration info.</summary>
+		const float const_fWaitInfoSeconds = 15f;
+		/// <summary>Seconds the prefabs may load before another Open call starts over.</summary>
+		const float const_fLoadPrefabSeconds = 10f;
+
+		/// <summary>Where the current open stands.</summary>
+		enum E_OpenStep
+		{
+			/// <summary>No open is under way.</summary>
+			None,
+			/// <summary>Celebration info is requested and the refresh event is awaited.</summary>
+			WaitInfo,
+			/// <summary>The info has arrived and the prefabs are queued.</summary>
+			LoadPrefab,
+		}
+
 		public RENLABEX.Game.CMoudlePlay m_iMoudlePlay;
 
+		E_OpenStep m_eOpenStep = E_OpenStep.None;
+		/// <summary>Real time at which m_eOpenStep was entered.</summary>
+		float m_fOpenStepBeginTime = 0f;
+
 		#endregion
 
 		#region 属性
@@ -34,6 +56,19 @@
 		public RENLABEX.Game.CLogicOperateActivity.CFireworkCelebrationInfo FireworkCelebrationInfo
 		{
 			get{ return m_iMoudlePlay.LogicOperateActivity.FireworkCelebrationInfo;}
+		}
+
+		/// <summary>
+		/// Whether the current open step has lasted longer than it may. Real time is used, so a
+		/// paused game does not stretch the limit.
+		/// </summary>
+		bool IsOpenStepTimeOut
+		{
+			get
+			{
+				float limit = m_eOpenStep == E_OpenStep.LoadPrefab ? const_fLoadPrefabSeconds : const_fWaitInfoSeconds;
+				return UnityEngine.Time.realtimeSinceStartup - m_fOpenStepBeginTime > limit;
+			}
 		}
 
 		public Dictionary<int,bool> DicCeleToggleActive
@@ -50,6 +85,21 @@
             m_iMoudlePlay = aMoudlePlay;
         }
 
+		void _EnterOpenStep(E_OpenStep step)
+		{
+			m_eOpenStep = step;
+			m_fOpenStepBeginTime = UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Ends the current open step, whatever it is, and stops listening for refreshes.
+		/// </summary>
+		void _ResetOpenStep()
+		{
+			m_iMoudlePlay.LogicOperateActivity.EventCelebrationInfoRefresh -= OnCelebrationInfoRefresh;
+			_EnterOpenStep (E_OpenStep.None);
+		}
+
 		public override E_UIForType UIType ()
 		{
 			return E_UIForType.UI_FireworkCelebration;
@@ -57,10 +107,11 @@
 
 		/// <summary>
 		/// The real open, reached only from the refresh callback. base.Open is called here, not in
-		/// the overridden Open.
+		/// the overridden Open. The loading step starts here and makes Open wait for the prefabs.
 		/// </summary>
 		void _RealOpen()
 		{
+			_EnterOpenStep (E_OpenStep.LoadPrefab);
 			AddNeedResources (const_strDesignerPath, TUiResourceType.EUi, false);
 			AddNeedResources (const_strCeleGiftItemPath, TUiResourceType.EPanel, false);
 			AddNeedResources (const_strCeleRevelryItemPath, TUiResourceType.EPanel, false);
@@ -76,26 +127,39 @@
 			// While shown, Open does nothing and sends no new request.
 			if (IsShowing == true)
 				return;
-			// Removing before adding keeps repeated Open calls from stacking handlers.
-			m_iMoudlePlay.LogicOperateActivity.EventCelebrationInfoRefresh -= OnCelebrationInfoRefresh;
+			// The prefabs of an earlier Open are still loading, so the window is on its way. A load
+			// that takes too long stops blocking, and the open starts over.
+			if (m_eOpenStep == E_OpenStep.LoadPrefab && IsOpenStepTimeOut == false)
+				return;
+			// Resetting before adding keeps repeated Open calls from stacking handlers.
+			_ResetOpenStep ();
+			// The step is entered before the request, in case the refresh is raised inside it.
+			_EnterOpenStep (E_OpenStep.WaitInfo);
 			m_iMoudlePlay.LogicOperateActivity.EventCelebrationInfoRefresh += OnCelebrationInfoRefresh;
-			// The window appears only when this request leads the activity logic to raise
-			// EventCelebrationInfoRefresh.
+			// The window appears only when the activity logic raises EventCelebrationInfoRefresh
+			// within const_fWaitInfoSeconds. Another Open while waiting asks again.
 			m_iMoudlePlay.LogicOperateActivity.RequestCelebrationInfo ();
 		}
 
 		public override void Close()
 		{
-			m_iMoudlePlay.LogicOperateActivity.EventCelebrationInfoRefresh -= OnCelebrationInfoRefresh;
+			// Also gives up an open that is not finished, so that the next Open starts afresh.
+			_ResetOpenStep ();
 			base.Close();
 		}
 
 		void OnCelebrationInfoRefresh()
 		{
-			// Refreshes that arrive while the window is shown do not reopen it. The subscription
-			// lasts until Close.
-			if(IsShowing == false)
-				_RealOpen();
+			// Another handler of the same event may have closed the window just before this call.
+			if (m_eOpenStep != E_OpenStep.WaitInfo)
+				return;
+			// The first refresh ends the wait in every case, so later refreshes cannot open the
+			// window on their own. The limit depends on the step, so it is read before the reset.
+			bool isTimeOut = IsOpenStepTimeOut;
+			_ResetOpenStep ();
+			if (IsShowing == true || isTimeOut == true)
+				return;
+			_RealOpen();
 		}
         #endregion
 
